The display tests exercise each screen change, picker call and animation only once, and always in the same order. A regression where state from the first use sticks would go unnoticed. Examples: a canvas that never switches back to matching width, a picker that only reacts to rising ids or stays on the JIASUJI picture, a windmill that turns once and stops, or a flying clock or puzzle piece that cannot replay after it hides. The tests should cover switching back and forth and playing each animation a second time. They should still check the same values and log lines.

Each fact in these tests starts a fresh game and then walks through one scenario. The camera test checks three screen sizes, and each size is visited once. The picker test sets ids 0 to 9 in rising order on every picker. It asks for the JIASUJI picture once and the two float images once each. The animation test measures one second of the windmill, one flying clock and one puzzle piece. Every check in these paths is real. None of them, though, says anything about what happens when the same thing is asked for again. Going back is where cached or leftover state tends to show.

In the camera test, the risk is the canvas switch. On the taller 1080 by 2340 screen, matchWidthOrHeight is 0. On the wider 1536 by 2048 screen it becomes 1 and the log shows "Canvas: matchWidthOrHeight = 1". Suppose a script only ever sets the value to 1 when the ratio is wide and never resets it. That script passes today, because the test never returns to a tall screen. The same is true of the camera. 10 / (1080 / 2340) / 2 is about 10.833 and 10 / (1080 / 1920) / 2 is about 8.889. The wider screen is clamped to 8.889, but nothing shows that the clamp lets go again.

So after the wider step I switch back to 1080 by 2340. I expect the camera at about 10.833 again and matchWidthOrHeight at 0. The log should contain both "Main Camera: orthographicSize = 10.83" and "Canvas: matchWidthOrHeight = 0". The first log line already appears in the same format when the test first reaches this screen. The 0 line follows the format of the logged 1. Game.log() seems to return what was printed since the previous call, because the test calls it once to clear and then reads each step separately. For that reason I read the log into a local once and check both lines on it, rather than calling Game.log() twice. Last, I return to the 1080 by 1920 design size and check the camera at about 8.889. I do not check matchWidthOrHeight there. Nothing in the test says which side of the rule the exact design ratio falls on, and guessing would pin down behaviour nobody has specified.

For the pickers, the loop goes from 0 up to 9. A picker that looks only at whether the id grew would pass. So would one that indexes a table that happens to line up when ids only rise. A second pass from 9 down to 0 on the same picker catches both. The expected name comes from the same rule in both passes: the prefix plus crops[id == 0 ? 0 : id - 1]. I move that rule into a small local function next to the crops array, so the two loops cannot drift apart. The comment about ids 0 and 1 both meaning cabbage moves with it. For example, the land picker going down sets id 9 and must show LAND_CAO_MEI, since crops[8] is CAO_MEI. Its very next call is id 8, which must show LAND_PU_TAO. Today that second call only ever happens with id 7 before it, never id 9.

The float code control is the one picker with a second mode, setJiasujiType. Today the test calls it last and never leaves it. I add a check that setSeedType(3) afterwards shows NAN_GUA again, and that a second setJiasujiType brings JIASUJI back. I use the same expected rule with an empty prefix rather than a second literal, because the control's seed sprites carry no prefix in the pickers table.

The float image does switch once today, from the pumpkin seed (0, 3) to the big coin (2, 3), but never back. Going back to (0, 3) and checking for "Seed/nangua_seed" again covers a sprite that sticks on the coin. The existing comment about what the first argument picks stays true, so it needs no change.

For the windmill, one second of frames must change the z angle. Suppose a tween runs once and stops. It passes that check if it lasts less than a second. So I take the angle again and run another second, and the angle must differ again. This check has the same weakness as the existing one: if the turning speed happened to be exactly a whole turn per second, the angle would look unchanged. The first check already relies on that not being the case.

The clock is shown on 南瓜 with showClockTime(2). After 0.5 s it must be between 10 and 100 units up, and by 1.1 s the clone must be gone. The obvious replay bug is a clone that starts from wherever the last one ended, or a second clone that never gets destroyed. I wrap the existing sequence in a two-round loop. The NewFruitControl is fetched once outside it, and showClockTime, the lookup of the clone, the range check and the null check all run inside. The second clone gets the same "flyClock(Clone)" name, so the same path finds it. I keep the argument at 2 in both rounds. The test makes no claim about whether the time value affects the flight, and changing it would mix two questions.

The puzzle piece is the most stateful of the three. It swells to between 1.05 and 1.2 at 0.3 s, then shrinks to between 0.8 and 1.19 while its image turns by 0.8 s. By 1.2 s it is hidden and back at the origin. If the end of the sequence leaves its scale or a finished flag behind, a second getPuzzleCode could do nothing or start shrunk. I loop this sequence twice as well. Inside the loop I look the transform up after the first 0.3 s, as the test does now, and add a check that the piece is actually shown at that point. That check matters on the second round: the piece is hidden when the round starts, so a replay that never re-activates it would otherwise only show up indirectly through the scale. Elsewhere the test already uses Game.shown for the hidden state, so the shown check uses the same call.

On the second round, the image angle may still be nonzero from the first turn. The NotEqual check therefore proves less then. I keep it anyway, because dropping it would loosen the first round. The scale ranges are the real guard on the replay: a piece left at its final scale cannot be between 1.05 and 1.2 at 0.3 s unless it swelled again.

I considered splitting the animation fact into three facts so that one failure does not hide the others. The scenarios share a started game, though, and the clock and puzzle already run after the windmill. Keeping one fact per id keeps the J numbering, which probably matches a checklist somewhere. Repeating inside each fact also tests replay in the same running game, which is the situation that matters.

The header comment says each test changes the screen or calls picker methods and checks the result. I extend it to say that these steps and the animations are repeated, so a reader knows why the loops exist. No check is dropped or widened. Every existing assertion still runs with the same bounds and strings, and the new ones only add cases.

@@ -3,7 +3,8 @@
  * XiaoMan picture, the sprites each crop picker chooses by id, the resource paths for every crop,
  * and the windmill, flying clock and puzzle animations. Each test starts a fresh game through Game
  * and reads components by scene path. It then changes the screen or calls picker methods, advances
- * time with Game.run, and checks values or the printed log.
+ * time with Game.run, and checks values or the printed log. Screen changes, picker calls and
+ * animations are also repeated or reversed, so that state left over from the first use shows up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,19 @@
         Assert.Equal(10 / (1080f / 1920) / 2, camera.orthographicSize, 3);
         Assert.Equal(1, canvas.matchWidthOrHeight);
         Assert.Contains("Canvas: matchWidthOrHeight = 1", Game.log());
+        // Going back to the taller screen must undo the switch: the camera returns to about 10.833
+        // and the canvas to matching width (0), and both changes are logged.
+        Screen.SetResolution(1080, 2340, true);
+        Game.run(0.1f);
+        Assert.Equal(10 / (1080f / 2340) / 2, camera.orthographicSize, 3);
+        Assert.Equal(0, canvas.matchWidthOrHeight);
+        string log = Game.log();
+        Assert.Contains("Main Camera: orthographicSize = 10.83", log);
+        Assert.Contains("Canvas: matchWidthOrHeight = 0", log);
+        // Back at the 1080 by 1920 design size the camera is at about 8.889 again.
+        Screen.SetResolution(1080, 1920, true);
+        Game.run(0.1f);
+        Assert.Equal(10 / (1080f / 1920) / 2, camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -74,15 +88,28 @@
             ("", id => { order.setSeedType(id); return order.spriteCompent.sprite; }),
         };
         string[] crops = { "BAI_CAI", "FAN_QIE", "NAN_GUA", "LUO_BO", "YU_MI", "QIE_ZI", "XI_GUA", "PU_TAO", "CAO_MEI" };
+        // Ids 0 and 1 both give cabbage and id 9 gives strawberry; for example, the land picker
+        // with id 4 must show LAND_LUO_BO.
+        string expected(string prefix, int id) => prefix + crops[id == 0 ? 0 : id - 1];
         foreach (var (prefix, pick) in pickers)
         {
             for (int id = 0; id <= 9; id++)
             {
-                // Ids 0 and 1 both give cabbage and id 9 gives strawberry; for example, the land
-                // picker with id 4 must show LAND_LUO_BO.
-                Assert.Equal(prefix + crops[id == 0 ? 0 : id - 1], pick(id).name);
+                Assert.Equal(expected(prefix, id), pick(id).name);
+            }
+            // Walking back down from 9 to 0 must give the same pictures, so a picker that keeps
+            // an earlier sprite or only reacts to a rising id fails here.
+            for (int id = 9; id >= 0; id--)
+            {
+                Assert.Equal(expected(prefix, id), pick(id).name);
             }
         }
+        code.setJiasujiType();
+        Assert.Equal("JIASUJI", code.spriteCompent.sprite.name);
+        // Setting a seed after JIASUJI must show that seed again, and JIASUJI must come back when
+        // it is asked for a second time.
+        code.setSeedType(3);
+        Assert.Equal(expected("", 3), code.spriteCompent.sprite.name);
         code.setJiasujiType();
         Assert.Equal("JIASUJI", code.spriteCompent.sprite.name);
 
@@ -99,6 +126,9 @@
         Assert.Equal("Seed/nangua_seed", floatCode.floatImg.overrideSprite.name);
         floatCode.setFloatImage(2, 3);
         Assert.Equal("Seed/BigCoin", floatCode.floatImg.overrideSprite.name);
+        // Going back from the big coin must show the pumpkin seed again.
+        floatCode.setFloatImage(0, 3);
+        Assert.Equal("Seed/nangua_seed", floatCode.floatImg.overrideSprite.name);
         ResourcesUtil res = ResourcesUtil.getRes();
         // For crop indexes 0 to 8, each of the five path getters must name a sprite that
         // Resources.Load can find.
@@ -120,27 +150,42 @@
         // One second of frames must change the windmill's z angle.
         Game.run(1);
         Assert.NotEqual(angle, mill.localEulerAngles.z);
+        // It keeps turning rather than stopping after one swing: another second changes the angle
+        // again.
+        angle = mill.localEulerAngles.z;
+        Game.run(1);
+        Assert.NotEqual(angle, mill.localEulerAngles.z);
 
-        Game.get<NewFruitControl>("Form_land/南瓜").showClockTime(2);
-        Transform clock = Game.obj("南瓜/flyClock(Clone)").transform;
+        NewFruitControl pumpkin = Game.get<NewFruitControl>("Form_land/南瓜");
         // Half a second in, the clock has risen by 10 to 100 units, and by 1.1 s it has been
-        // destroyed.
-        Game.run(0.5f);
-        Assert.InRange(clock.localPosition.y, 10, 100);
-        Game.run(0.6f);
-        Assert.Null(Game.obj("南瓜/flyClock(Clone)"));
+        // destroyed. A second clock shown afterwards must rise and go the same way.
+        for (int round = 0; round < 2; round++)
+        {
+            pumpkin.showClockTime(2);
+            Transform clock = Game.obj("南瓜/flyClock(Clone)").transform;
+            Game.run(0.5f);
+            Assert.InRange(clock.localPosition.y, 10, 100);
+            Game.run(0.6f);
+            Assert.Null(Game.obj("南瓜/flyClock(Clone)"));
+        }
 
-        Game.get<FarmControl>("Form_land").getPuzzleCode(0);
+        FarmControl farm = Game.get<FarmControl>("Form_land");
         // The puzzle piece first swells (scale 1.05 to 1.2 at 0.3 s), then shrinks while its image
-        // turns, and by 1.2 s it is hidden and back at the origin.
-        Game.run(0.3f);
-        Transform puzzle = Game.obj("Form_land/floatpuzzle").transform;
-        Assert.InRange(puzzle.localScale.x, 1.05f, 1.2f);
-        Game.run(0.5f);
-        Assert.InRange(puzzle.localScale.x, 0.8f, 1.19f);
-        Assert.NotEqual(0, Game.obj("floatpuzzle/img").transform.localEulerAngles.z);
-        Game.run(0.4f);
-        Assert.False(Game.shown("Form_land/floatpuzzle"));
-        Assert.Equal(Vector3.zero, puzzle.localPosition);
+        // turns, and by 1.2 s it is hidden and back at the origin. After hiding it must be shown
+        // again and replay the same way for a second piece.
+        for (int round = 0; round < 2; round++)
+        {
+            farm.getPuzzleCode(0);
+            Game.run(0.3f);
+            Transform puzzle = Game.obj("Form_land/floatpuzzle").transform;
+            Assert.True(Game.shown("Form_land/floatpuzzle"));
+            Assert.InRange(puzzle.localScale.x, 1.05f, 1.2f);
+            Game.run(0.5f);
+            Assert.InRange(puzzle.localScale.x, 0.8f, 1.19f);
+            Assert.NotEqual(0, Game.obj("floatpuzzle/img").transform.localEulerAngles.z);
+            Game.run(0.4f);
+            Assert.False(Game.shown("Form_land/floatpuzzle"));
+            Assert.Equal(Vector3.zero, puzzle.localPosition);
+        }
     }
 }
